The credentials form tests only exercise a failed check on the first run, and only for a bad username. Nothing covers a confirmation that differs from the password, and nothing covers a failed check when the form is opened from the main window's credentials button. The "stays" test also never checks that the form actually stays open. These cases need coverage: a failed check must keep the form up, show an error, store nothing, and not claim that the credentials were saved. The header comment should describe this behaviour too.

The test class builds a fresh machine and program database for each test. It drives the credentials form through two entry points: FirstRun, which constructs the form with the database and 0, and an inline sequence in the last test that opens the main window and clicks btn_credentials. Four cases exist. The first run can succeed, fail on a bad username, or be cancelled. The main window path covers only success.

That leaves gaps in the validation side. The one failure case enters "bob" with a matching password and confirmation, then checks the label_Dynamic text, the absence of a main window, and the empty PassRegistration row. Its name promises that the form "stays", yet it never asserts that login is still visible. A regression that shows the error and then hides the form anyway would pass it.

The confirmation field has no failing case at all. Enter always receives a confirmation equal to the password. A form that ignored textBox_Login_Confirmpassword entirely would pass every test. The opposite use is also untested: from the main window only the happy path runs, so nothing pins that a rejected entry there leaves the stored credentials alone or avoids the "Credentials Saved" message box.

I intend to add cases rather than loosen anything. First, I sharpen the existing failure test with Assert.True(login.Visible), which matches its name. Second, I add a first-run case with "admin_01", "secret1", "secret2". The existing comment already states that admin_01 passes the username check, so in that case only the differing confirmation can be the cause of failure. Third, I add a main-window case that reuses "bob".

For the mismatch case I do not know the exact error text the form writes, and I will not guess a message string. Instead I assert that label_Dynamic is not null or empty. I also assert that the form is still visible, that Ui.Opened<Form1>() is null, and that StoredCredentials still reads "|". The empty-text check is weaker than an exact match, but it states only what the test can know. The remaining three assertions carry most of the weight: nothing is stored and the flow does not move on.

For the main window failure, the username check is probably the same code in both uses, so I reuse "*Please enter valid username" from the existing test. Ui.Click returns the message box texts shown during the click; the success test compares that result with a one-element array. For the failure I want the opposite. Requiring an empty collection would assume that no other message box ever appears on a failed check, which I cannot be sure of. Assert.DoesNotContain("Credentials Saved", ...) states exactly what matters: the form must not claim success.

Two small helpers remove repetition. An Error(login) accessor wraps the label_Dynamic lookup that three tests now read. A static FromMainWindow() wraps the open-main-window, click-btn_credentials, find-the-LoginForm sequence that two tests now need. The existing main window test switches to FromMainWindow with no change in behaviour. The main variable was only used to show the main window and click the button, so nothing else in that test depended on it. FromMainWindow does not touch db, so it can be static. FirstRun stays an instance method because it passes db to the constructor.

The header comment currently describes only OK and Cancel behaviour plus the lone pipe. I extend it to say that a failed check writes its error on the form, keeps the form open and stores nothing in either use, so the comment keeps matching what the class verifies.

Here is an example under the current tests. A form that never compares the password with its confirmation would accept "admin_01", "secret1", "secret2" on the first run. It would store "admin_01|secret1" and open the main window, and nothing would catch it. Under the new tests the mismatch case sees StoredCredentials return "admin_01|secret1" instead of "|", and Ui.Opened<Form1>() return a window instead of null, so it fails.

A second example: from the main window, entering "bob" and clicking OK should leave StoredCredentials at "|". The click result should not contain "Credentials Saved", and login.Visible should be true. If the main-window path skipped validation, it would store "bob|secret1" and show the confirmation, and two assertions would fail.

The new cases rely on the same assumption as the rest of the class: PassRegistration starts with one row holding empty username and password, so "|" is the untouched state. I insert the mismatch test between the bad-username and cancel first-run tests so the first-run cases stay together, and I add the main-window failure after the main-window success.

@@ -2,7 +2,9 @@
  * Checks the credentials form in its two uses. On the first run, opened with the program database
  * and 0, OK stores the credentials and Cancel stores nothing; either way the main window opens
  * next. Opened from the main window's credentials button, OK stores them and confirms with a
- * message box. Until something is saved, StoredCredentials reads back a lone pipe.
+ * message box. A failed check, such as an invalid username or a confirmation that differs from the
+ * password, writes its error on the form, which stays open, and stores nothing in either use.
+ * Until something is saved, StoredCredentials reads back a lone pipe.
  */
 using System.Windows.Forms;
 using VelnoTec;
@@ -27,6 +29,11 @@
             Ui.Field<TextBox>(login, "textBox_Login_Confirmpassword").Text = confirmation;
         }
 
+        private static string Error(LoginForm login)
+        {
+            return Ui.Field<Label>(login, "label_Dynamic").Text;
+        }
+
         private string StoredCredentials()
         {
             var reader = db.ExecuteQuerySQL("SELECT * FROM PassRegistration", db.CreateCMD());
@@ -41,6 +48,14 @@
             LoginForm login = new LoginForm(db, 0);
             login.Show();
             return login;
+        }
+
+        private static LoginForm FromMainWindow()
+        {
+            Form1 main = new Form1();
+            main.Show();
+            Ui.Click(main, "btn_credentials");
+            return Ui.Opened<LoginForm>();
         }
 
         [Fact]
@@ -66,8 +81,23 @@
             Enter(login, "bob", "secret1", "secret1");
             Ui.Click(login, "btn_Loginform_OK");
 
-            Assert.Equal("*Please enter valid username", Ui.Field<Label>(login, "label_Dynamic").Text);
-            // No main window opens, and PassRegistration keeps its empty values.
+            Assert.Equal("*Please enter valid username", Error(login));
+            // The form stays open, no main window opens, and PassRegistration keeps its empty values.
+            Assert.True(login.Visible);
+            Assert.Null(Ui.Opened<Form1>());
+            Assert.Equal("|", StoredCredentials());
+        }
+
+        [Fact]
+        public void First_run_Create_shows_an_error_when_the_confirmation_differs_and_stays()
+        {
+            LoginForm login = FirstRun();
+            // admin_01 passes the username check, so only the differing confirmation can fail.
+            Enter(login, "admin_01", "secret1", "secret2");
+            Ui.Click(login, "btn_Loginform_OK");
+
+            Assert.False(string.IsNullOrEmpty(Error(login)));
+            Assert.True(login.Visible);
             Assert.Null(Ui.Opened<Form1>());
             Assert.Equal("|", StoredCredentials());
         }
@@ -85,14 +115,23 @@
         [Fact]
         public void Create_from_the_main_window_stores_the_credentials_and_says_so()
         {
-            Form1 main = new Form1();
-            main.Show();
-            Ui.Click(main, "btn_credentials");
-            LoginForm login = Ui.Opened<LoginForm>();
+            LoginForm login = FromMainWindow();
             Enter(login, "admin_01", "secret1", "secret1");
 
             Assert.Equal(new[] { "Credentials Saved" }, Ui.Click(login, "btn_Loginform_OK"));
             Assert.Equal("admin_01|secret1", StoredCredentials());
         }
+
+        [Fact]
+        public void Create_from_the_main_window_shows_the_error_of_a_failed_check_and_saves_nothing()
+        {
+            LoginForm login = FromMainWindow();
+            Enter(login, "bob", "secret1", "secret1");
+
+            Assert.DoesNotContain("Credentials Saved", Ui.Click(login, "btn_Loginform_OK"));
+            Assert.Equal("*Please enter valid username", Error(login));
+            Assert.True(login.Visible);
+            Assert.Equal("|", StoredCredentials());
+        }
     }
 }
